Finding a room's spawn point can only ever give the spawn position nearest to a point. That is right for placing the player, but wrong whenever something should appear near a point and not right on it, such as an enemy spawned close to the player or the cursor. It should be possible to also ask for the nearest spawn position that lies at least a given distance from the point. If no spawn position is far enough away, the nearest one should still be returned, so the caller always gets a usable spot. Calls that give no distance must behave exactly as they do now.

GetPosicionSpawnMasCercana takes the current room from the GameManager and its grid. It walks the room's spawnPositionArray and turns each cell into a world position with grid.CellToWorld. It keeps the world position whose Vector3.Distance to the given point is strictly smaller than that of the best one so far. The best starts as a far sentinel, new Vector3(10000f, 10000f, 0f), and that sentinel is what comes back if the room has no spawn positions at all. The game manager uses this to put the player on the nearest spawn. The test enemy spawner uses it to drop an enemy at the spawn nearest the mouse. Nothing lets a caller keep a spawn away from the point. So an enemy asked for "near the player" lands on the player's own tile whenever the player stands on a spawn cell.

I want an optional trailing float parameter, defaulting to 0f, that sets a minimum distance. Spawn positions closer than that are skipped when the nearest one is chosen. A default parameter keeps every existing one-argument call compiling and binding the same way, and it needs no second near-copy of the method. I thought about a separate method with its own loop, but it would copy the grid conversion and the sentinel logic. I also thought about having callers filter the result themselves, but they cannot, because they only ever get back one position.

One question is what to return when no spawn position clears the minimum. Returning the sentinel would teleport things to (10000, 10000) whenever a room is small or the minimum is large. That breaks the promise that the caller gets a usable spot. So the loop also tracks a fallback: the nearest position with the minimum ignored. It is chosen by the same strict comparison against the same sentinel as today. A flag records whether any position passed the minimum. If none did, the method returns the fallback.

Default behaviour must stay exactly the same. With the minimum at 0f, the skip condition "distancia < distanciaMinima" never holds, because a distance is never negative. So every spawn reaches the original comparison, and the main result evolves exactly as it does now. If the room has spawns and at least one beats the sentinel, the flag is set and that result is returned. If the array is empty, or no spawn is nearer than the sentinel, the flag stays false. The method then returns the fallback, which was tracked the same way and so is still the sentinel, the same value as today. A negative minimum behaves like zero, which is harmless.

Take an example where two spawn cells convert to the world positions (1, 0, 0) and (5, 0, 0) and the point is the origin. Today, and with no minimum given, the method returns (1, 0, 0). With a minimum of 3, the first position is skipped (1 < 3) and the result is (5, 0, 0). With a minimum of 10, both are skipped, the flag stays false, and the fallback (1, 0, 0) comes back rather than (10000, 10000, 0).

I compute the distance to each spawn once into a local and reuse it for both comparisons. That avoids calling Vector3.Distance twice on the same pair and keeps the two checks easy to read side by side. The skip check sits between the fallback update and the main comparison, so a skipped spawn can still become the fallback.

The summary comment has to say the new thing: the minimum distance, and the fallback to the plain nearest one. Nothing else in the file is affected. The aim, angle and validation helpers are independent of this method. No caller needs to change. The game manager keeps placing the player exactly as before. Later, the enemy test spawner can probably pass a minimum to keep enemies off the cursor's tile.

A test should pin down three cases. Without the argument, the result equals today's nearest spawn. With a minimum between the nearest and second-nearest distances, the second-nearest comes back. With a minimum above every distance, the plain nearest spawn comes back. An empty spawn array should still yield (10000, 10000, 0) in every case. These tests need a GameManager with a current room and grid, so they probably belong with the play-mode style tests rather than the pure rule tests.

@@ -73,15 +73,21 @@
 
     /// <summary>
     /// Of the current room's spawn positions, turned to the world through the room's grid, the one
-    /// nearest the given point.
-    /// </summary>
-    public static Vector3 GetPosicionSpawnMasCercana(Vector3 posicion)
+    /// nearest the given point among those at least distanciaMinima away from it. If none is far
+    /// enough, the nearest one regardless of distanciaMinima.
+    /// </summary>
+    public static Vector3 GetPosicionSpawnMasCercana(Vector3 posicion, float distanciaMinima = 0f)
     {
         Sala salaActual = GameManager.Instance.GetSalaActual();
 
         Grid grid = salaActual.salaInstanciada.grid;
 
         Vector3 posicionSpawnMasCercana = new Vector3(10000f, 10000f, 0f);
+
+        // Posición más cercana sin tener en cuenta la distancia mínima, por si ninguna la cumple
+        Vector3 posicionSpawnReserva = posicionSpawnMasCercana;
+
+        bool encontradaFueraDeMinimo = false;
 
         // Recorrer las posiciones de spawn de la sala
         foreach (Vector2Int posicionSpawnSala in salaActual.spawnPositionArray)
@@ -89,10 +95,29 @@
             // Convertir la celda de la sala en posición del mundo
             Vector3 posicionSpawnMundo = grid.CellToWorld((Vector3Int)posicionSpawnSala);
 
-            if (Vector3.Distance(posicionSpawnMundo, posicion) < Vector3.Distance(posicionSpawnMasCercana, posicion))
+            float distancia = Vector3.Distance(posicionSpawnMundo, posicion);
+
+            if (distancia < Vector3.Distance(posicionSpawnReserva, posicion))
+            {
+                posicionSpawnReserva = posicionSpawnMundo;
+            }
+
+            // Ignorar las posiciones demasiado cercanas
+            if (distancia < distanciaMinima)
+            {
+                continue;
+            }
+
+            if (distancia < Vector3.Distance(posicionSpawnMasCercana, posicion))
             {
                 posicionSpawnMasCercana = posicionSpawnMundo;
-            }
+                encontradaFueraDeMinimo = true;
+            }
+        }
+
+        if (!encontradaFueraDeMinimo)
+        {
+            return posicionSpawnReserva;
         }
 
         return posicionSpawnMasCercana;
